The workflow info window's view model only copes with a complete start. Built with the parameterless constructor, it has no DetailsViews collection, so Load throws. If an item is selected but SelectNode was never set, the detail views are judged against no node at all. Entries with a Button are left out of the window, yet their content is still forced into the Content state. Load should finish with an empty list when there are no services, fall back to the selected item when SelectNode is missing, and leave Button entries untouched. An explicitly set SelectNode must still win.

Load is the one place where this view model does its work, and it assumes that everything around it is already in order. It clears DetailsViews, reads FileService.SelectedItem, and then walks the embedded views registered under EmbeddedContainerViewIds.DetailsView. Three kinds of incomplete or unwanted input go wrong along that path, and all three concern what Load does before a view ends up in the list.

The first is the parameterless constructor. Its body is empty, so DetailsViews is null unless somebody assigns it afterwards, and m_Container and FileService are null too. Calling Load on such an object fails at DetailsViews.Clear() with a NullReferenceException. Supplying a collection alone would only move the failure to the next statement, because FileService.SelectedItem is read without a check. A design-time view model derives from this class, and it probably goes through exactly this constructor, so the state is a legitimate one and not a misuse.

The second is the split between the selection and the node. Load decides whether to do anything by looking at FileService.SelectedItem, but it hands SelectNode to AddValid. SelectNode is a plain settable property that neither constructor fills. When the opener forgets it, the gate says there is something to show while every entry without a Button goes to AddValid with null. What AddValid does with null still has to be checked, but it cannot judge a view against the selected item if it never receives that item.

The third is an ordering problem inside the loop. The content of an entry is switched to States.Content first, and only then is Button looked at. An entry with a Button never reaches DetailsViews, but its view has already had its state overwritten. This window has no business changing a view it does not list, particularly if that view is also used somewhere else, which seems likely for something fetched from a shared container.

For the collection, I make the parameterless constructor create it and let the service constructor chain to it with this(). That gives one place of creation and keeps the property that the instance is made once and then only cleared. The alternative is a null check around Clear, but that would leave a bound DetailsViews null and merely hide the gap. A derived class that assigns its own collection in its constructor still can, because the base constructor runs first and the setter is unchanged.

With the collection in place, Load can clear it unconditionally and then return if either the container or the service is missing. I keep that separate from the check for an empty selection, since they are different situations: one object has nothing to ask, the other has asked and found nothing selected. Both end with an empty list. Throwing from the service constructor on null arguments is another option, but it would not help the parameterless path and would reject objects that can be built today.

For the node, I take SelectNode when it is set and otherwise the selected item viewed as INode. I use a safe cast because I do not want to assume that every selected item is a node; if it is not one, AddValid gets null exactly as it does now. I do not write the fallback into SelectNode itself. Doing so would make the first selection stick, and a later Load after the selection has moved would use the old item. A local variable is worked out afresh on every call. An explicit SelectNode keeps priority even when it differs from the selection.

For the Button entries, testing Button before touching Content is enough. The remaining entries keep the present order: the state is switched first and AddValid is called after it. An entry that AddValid may turn down is therefore still switched beforehand. I leave that alone, because avoiding it would mean relying on how AddValid reports or performs its work, and that is a separate question.

Take a service whose SelectedItem is a node N, with SelectNode unset and two registered entries: A without a Button, and B with one, both with ViewBase content in some state other than Content. Under the present lines both views end up in Content, and A goes to AddValid with null. Under the new ones only A's view is switched, A goes to AddValid with N, and B's view keeps the state it had. If SelectNode is set to another node M, A is passed with M both before and after.

Take also an object from the parameterless constructor with nothing assigned. Today Load throws on its first statement. Afterwards DetailsViews has a Count of 0 both before and after Load, and the call returns normally. If only FileService is assigned, with an item selected, the missing container now leads to the same quiet result instead of a failure at DetailsViews.Clear().

Tests should pin down those cases: Load without services leaves an empty collection, a missing SelectNode falls back to the selected node, a set SelectNode wins, and a Button entry is neither listed nor switched. One more should call Load twice with a changed selection and SelectNode unset, to show that the second node is the one used. The descriptive comments need to follow as well, since they currently say that the parameterless constructor leaves the collection null and that the state switch precedes the Button check.

@@ -1,10 +1,11 @@
 /*
  * Window showing detail views for the item selected in a navigation service. The view model's
- * container constructor stores the container and service and creates an empty DetailsViews
- * collection. Load clears that collection and, only when the service has a selected item, walks
- * the container's embedded views registered under the details view id. Each one whose content is a
- * ViewBase is switched to the Content state. Entries with a Button are skipped, and the rest go
- * through AddValid together with SelectNode.
+ * container constructor stores the container and service; both constructors start with an empty
+ * DetailsViews collection. Load clears that collection and, only when there is a container and a
+ * service with a selected item, walks the container's embedded views registered under the details
+ * view id. Entries with a Button are skipped untouched. Of the rest, each one whose content is a
+ * ViewBase is switched to the Content state, and all go through AddValid together with SelectNode,
+ * or with the selected item when SelectNode is not set.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,48 +51,56 @@
             set { Set(value, "DetailsViews", sendChange: true); }
         }
 
+        /// <summary>
+        /// Node handed to AddValid with each detail view. When it is not set, Load uses the
+        /// selected item of FileService instead, provided that item is a node.
+        /// </summary>
         public INode SelectNode { get; set; }
 
         public WorkflowInfoWindowViewModel(IHoneycombContainer i_Container, INavigationService i_FileService)
+            : this()
         {
             m_Container = i_Container;
             FileService = i_FileService;
-
-            // Created once here and only cleared in Load, so the same instance is kept; the
-            // parameterless constructor leaves it null.
-            DetailsViews = new ObservableCollection<IEmbeddedContentView>();
         }
 
         public WorkflowInfoWindowViewModel()
         {
-
+            // Created once here for both constructors and only cleared in Load, so the same
+            // instance is kept unless the property is set from outside.
+            DetailsViews = new ObservableCollection<IEmbeddedContentView>();
         }
 
         public override void Load()
         {
             DetailsViews.Clear();
 
+            // Without a container or service there is nowhere to take views or a selection from.
+            if (m_Container == null || FileService == null) return;
+
             // With no selection, the collection stays empty after the clear above.
-            if (FileService.SelectedItem != null)
-            {
-                m_Container.GetEmbeddedContentViewsOfId(EmbeddedContainerViewIds.DetailsView)
-                    .ForEach(i_Y =>
+            if (FileService.SelectedItem == null) return;
+
+            // Worked out on every call and not stored in SelectNode, so that a later Load follows
+            // a changed selection.
+            var node = SelectNode ?? FileService.SelectedItem as INode;
+
+            m_Container.GetEmbeddedContentViewsOfId(EmbeddedContainerViewIds.DetailsView)
+                .ForEach(i_Y =>
+                {
+                    // Returning here ends only this lambda call, so the loop moves on to the next
+                    // entry. The check comes before the state switch, so a skipped entry keeps
+                    // the state its content has.
+                    if (i_Y.Button != null) return;
+
+                    var view = i_Y.Content as ViewBase;
+                    if (view != null && view.State != States.Content)
                     {
-                        var view = i_Y.Content as ViewBase;
-                        // The state switch happens before the Button check, so even entries later
-                        // skipped get their content set to Content.
-                        if (view != null && view.State != States.Content)
-                        {
-                            view.State = States.Content;
-                        }
+                        view.State = States.Content;
+                    }
 
-                        // Returning here ends only this lambda call, so the loop moves on to the
-                        // next entry.
-                        if (i_Y.Button != null) return;
-
-                        DetailsViews.AddValid(i_Y, SelectNode);
-                    });
-            }    
+                    DetailsViews.AddValid(i_Y, node);
+                });
         }
 
         public override void UnLoad()
